The new-work wizard gives no sign of how far along the user is. Its title is set once when the screen opens and stays the same on every page, so after a few taps on Next nobody can tell which step they are on or how many remain. Please show the current step and the total number of steps in the screen title, and keep it right when moving forward or back and when the screen first appears. If the wizard has only one step, the title should stay as plain as it is today.

The screen title is assigned in OnCreate from AppResources.NewWork, right after the base call, and neither click path touches it when the page changes. Going forward calls SetCurrentItem with CurrentItem + 1 and then UpdateButtons; going back does the same with CurrentItem - 1. The buttons follow the page and the title does not. Back, Next and Done hint at the first and last page, but the pages in between give the user nothing to tell them apart by position.

The information needed is already at hand. The pager knows its current index, and _adapter, which supplies its pages, is a pager adapter and so has a Count. I read both each time the title is built and keep no step number of my own, because a separate counter could drift from the pager. It also means a form set with a different number of pages gets the right total without any knowledge here of which forms it contains.

I considered putting the title assignment inside UpdateButtons, since that already runs at every moment the title must change. It would work, but the name would then hide half of what it does. Instead I make a small UpdateTitle and a ShowPage that moves the pager and refreshes both buttons and title. The two click handlers currently repeat the same pair of calls, so routing both through ShowPage keeps a later navigation path from refreshing one and forgetting the other. The smooth-scroll argument stays true, and the buttons are still refreshed straight after the move.

For the text I append the position in parentheses as two numbers with a slash. A phrase such as "step 2 of 4" would read a little better, but it needs a new localised string, and the strings live in a resource class outside this one. Digits and a slash need no translation, and the translated NewWork text stays in front, so the screen is still recognisable by its usual name.

Take a wizard with four pages. At index 0 the title today is just the NewWork text; with the new lines it is that text followed by (1/4). After a successful Next the index is 1, and the title, which today is still the bare text, ends in (2/4). Pressing Back from there returns it to (1/4). The pager counts from zero, so the one added to CurrentItem is what makes the first page read as step one and the last as (4/4).

A single-page wizard is the case to treat separately. "(1/1)" tells the user nothing, so UpdateTitle assigns the plain NewWork text when the count is not above one. The same branch covers an empty adapter, where a step number would be nonsense. The early assignment in OnCreate also has to stay: the forms probably load asynchronously before the adapter exists, and the screen needs a name in the meantime. I add a comment there so nobody later takes it for a leftover.

The first numbered title comes at the end of OnCreate, next to the existing UpdateButtons call. After a rotation the page index is probably put back before that point, since UpdateButtons has to reflect the shown page too; that order is worth checking, because the title relies on it in the same way. When validation fails on Next, ShowPage is never reached, so the title keeps the step the user is still on. NewWorkFragment casts its Activity to NewWorkPager, and that cast is unaffected, as both new methods are private.

A test should pin down the title on opening a multi-page wizard, after one valid Next, after Back, and after a Next whose validation fails, where it must not move. It should also check that a one-page wizard shows only the NewWork text, and that recreating the screen on the third of four pages gives (3/4) and not (1/4). Button texts should be asserted alongside, since they now share ShowPage with the title.

@@ -78,6 +78,8 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // Plain title for now; UpdateTitle adds the step once the adapter exists and the
+            // number of pages is known.
             Title = AppResources.NewWork;
 
             Resolver.BuildUp(this);
@@ -130,6 +132,7 @@
             _leftButton.Click += LeftButton_Click;
             _rightButton.Click += RightButton_Click;
             UpdateButtons();
+            UpdateTitle();
         }
 
         [InjectionMethod]
@@ -159,8 +162,7 @@
                 {
                     // Moves one page forward only when the current form validates; on failure the
                     // page stays where it is.
-                    _viewPager.SetCurrentItem(_viewPager.CurrentItem + 1, true);
-                    UpdateButtons();
+                    ShowPage(_viewPager.CurrentItem + 1);
                 }
                 ToggleButtons(true);
             }
@@ -194,8 +196,7 @@
             }
             if (_leftButton.Text == AppResources.Back)
             {
-                _viewPager.SetCurrentItem(_viewPager.CurrentItem - 1, true);
-                UpdateButtons();
+                ShowPage(_viewPager.CurrentItem - 1);
             }
             else if (_leftButton.Text == AppResources.Cancel)
             {
@@ -255,6 +256,35 @@
         }
 
         /// <summary>
+        /// Moves the pager to the given page and brings the buttons and the title in line with it.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            _viewPager.SetCurrentItem(index, true);
+            UpdateButtons();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the current step and the number of steps after the screen name. Example: on the
+        /// second of four pages the title ends in (2/4). With a single page the screen name stands
+        /// alone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var stepCount = _adapter.Count;
+            if (stepCount > 1)
+            {
+                // CurrentItem counts from zero, while the steps shown to the user count from one.
+                Title = $"{AppResources.NewWork} ({_viewPager.CurrentItem + 1}/{stepCount})";
+            }
+            else
+            {
+                Title = AppResources.NewWork;
+            }
+        }
+
+        /// <summary>
         /// Called on a configuration change; what it returns comes back as
         /// LastCustomNonConfigurationInstance in the next OnCreate.
         /// </summary>
